A rendered waveform page shows each channel as a trace in its own band with only a minimum and a maximum beside it. Nothing on the page says which channel a band belongs to, so on a multi-channel recording the reader has to guess from the order or go back to the metadata. Each band should carry the name of its channel above the trace: the known description when the channel code is one we recognise, otherwise the code itself. A long name on a short recording should be narrowed to suit the trace's width. Traces and existing labels stay as they are.

Each channel's band currently gets two pieces of text at x = 0, the result of `range.Minimum.ToString()` and of `range.Maximum.ToString()`, and then the polyline. Two bands whose channels share a physical range therefore carry exactly the same text. If two recognised channels both run from -1 to 2, the page shows -1 and 2 twice, and nothing tells the reader which trace is which. That is poor for a page whose whole purpose is to be read by eye.

The information is already at hand and gets dropped on the way. The table that `CreateChannelRanges` builds holds a code, a description and a physical min and max per entry. When `FindChannelRange` hits a matching entry it copies `Minimum` and `Maximum` into the result and leaves the description behind, so `BuildWaveformPage` has no name to draw. The smallest honest fix is to let `RangeMatch` carry `Description` as well and fill it in the same branch, so the name always comes from the same entry as the numbers.

I could instead read a label or a code meaning from the channel definition in the dataset. That would bring in another metadata lookup, and such elements may well be absent, which makes a missing one a new way for a page to fail. The table and the channel code are already needed for the range, so relying on them adds no new demand on the input. For a code the table does not know, `Description` stays null and I fall back to the trimmed code. It is less friendly than a description, but it still identifies the channel. The same fallback covers an entry whose description happens to be empty.

Placement needs some care. The trace is scaled into the lowest 100 units of a 150-unit band, and the maximum label sits at 80 with a height of 20. I put the name at 110 with the same 20-unit height, in the gap above the trace, starting at `xShift` so that it lines up with the first sample. For the first channel that is y = -150 + 110 = -40, and for the second -300 + 110 = -190. A signal that overshoots its table range can still run through the name, just as it can already leave its frame. I accept that, because moving the bands apart would change the layout of every page.

Width is the other concern, because the page is only as wide as the recording requires. At a font width of 10, a 40-character name takes about 400 units, which is too much over a 200-sample trace. I divide the trace width by the name length and cap the result at 10, so that case gives 200 / 40 = 5. With 1000 samples the quotient is 25 and the cap keeps it at 10. I prefer narrowing to cutting the text, since two similar descriptions may differ only at the end and a vector page can be enlarged.

Two boundaries follow from that division. An empty name has to return before it, or the length would be zero, and in that case there is nothing to draw anyway. When there are fewer samples than characters the quotient is 0, so I hold the width at 1. The name then extends a little past the trace, which seems better than asking for a zero-width font. `sampleCount` goes in as a `long`, so the arithmetic does not mix signed and unsigned values.

The drawing goes into a small helper beside `AddText`, because choosing the name and fitting it would otherwise clutter an already long channel loop. The helper ends in the same `AddText` call the other labels use, so colour and entity handling match. The summary on `RangeMatch` also has to say what `Description` holds when nothing matches.

A test should build a page with one recognised and one unrecognised code, and check that the first band carries the description, the second the trimmed code, and that both still have their minimum and maximum text. A second case with 200 samples and a 40-character name should pin the font width at 5, and a blank code should add no name at all.

@@ -207,6 +207,32 @@
 		
 			entity.Move(x, y, 0, true);
 			container.AddEntity(entity);
+
+			return;
+		}
+		//Channel name
+		private void AddChannelName(ImGearVectPage page, ImGearVectorEntityCont container, 
+			float x, float y, 
+			string description, string channelCode, long traceWidth, ImGearVectorColorEx color)
+		{
+			// The description is null when the channel code is not in the table; the trimmed code
+			// then stands in for it.
+			const int	nameWidth	= 10;
+			const int	nameHeight	= 20;
+			string	name = description;
+
+			if(string.IsNullOrEmpty(name))
+				name = channelCode.Trim();
+
+			// A blank code leaves nothing to draw, and the length is a divisor below.
+			if(name.Length == 0)
+				return;
+
+			// A long name over a short trace is narrowed to the trace's width, but never below 1
+			// unit per character. Example: 40 characters over 200 samples give a width of 5.
+			int	fittedWidth = (int)Math.Max(1L, Math.Min((long)nameWidth, traceWidth / name.Length));
+
+			AddText(page, container, x, y, name, color, fittedWidth, nameHeight);
 
 			return;
 		}
@@ -338,6 +364,7 @@
 					ret.Found = true;
 					ret.Minimum = ranges[i].Minimum;
 					ret.Maximum = ranges[i].Maximum;
+					ret.Description = ranges[i].Description;
 				}
 			}
 
@@ -632,6 +659,11 @@
 
 				AddText(page, container, 0f, - (channel + 1) * channelHeight + 80, range.Maximum.ToString(), black,
 					10, 20);
+
+				// The trace fills the lowest 100 units of the 150-unit band, so the channel name
+				// goes into the gap above it, starting at the trace's left edge.
+				AddChannelName(page, container, xShift, - (channel + 1) * channelHeight + 110, 
+					range.Description, channelCode, (long)sampleCount, black);
 
 				container.AddEntity(polyline);
 
@@ -742,10 +774,12 @@
 		}
 		/// <summary>
 		/// When Found is false, Minimum and Maximum stay 0 until BuildWaveformPage overwrites them
-		/// with the raw sample extremes.
+		/// with the raw sample extremes, and Description stays null, so the channel code is drawn
+		/// as the name instead.
 		/// </summary>
 		private struct RangeMatch
 		{
+			public string	Description;
 			public double	Minimum;
 			public double	Maximum;
 			public bool		Found;
